When `GetOrderList` is given a volume that is not a whole multiple of the minimum order volume, the child orders come out wrong. The even split can add up to more than was requested, so we would trade more than asked, and it fails outright on a volume below the minimum. Both splits can also end with an order under the minimum, which the exchange may reject.

Child orders should add up to exactly the given volume, with none under the minimum wherever the limits allow it. An even split of a volume below the minimum should return one order, and of zero none. Whole-multiple splits that are right today should stay the same.

The trouble is in what happens to the tail of a split. In the even strategy the loop hands out orders of the even size until what is left is smaller than that size, and then either sends the rest as its own order or spreads it over the existing orders. The spreading always moves a full `minOrderVolume`, yet it carries on as long as `orgOrderVolume` is above zero. That is only safe when the rest is a whole number of minimum units.

Take a request of 2550 with a minimum of 100 and a maximum of 1000, where three orders of 800 are already made and 150 is left. The last order plus 100 is 900, which is within the maximum, so the spreading branch runs. The first order goes to 900 and 50 remains. Since 50 is still above zero, the second order also gets a full 100, and `orgOrderVolume` becomes -50. The outer loop sees a value that is not positive and stops. The result is 900, 900, 800, which is 2600, so 50 more than requested is traded and nothing signals it.

The same branch has a second weak spot. If the volume is below the minimum, the first pass already finds `orgOrderVolume < ovolume`, because the even size is never below the minimum. No order exists yet, `index` is 0, and `orders[index - 1]` reads position -1 and throws. The random strategy guards the equivalent access with `sindex > 0`, so there the same input simply becomes one order.

The third weakness is the undersized final order. In the even split, suppose 2050 has gone out as two orders of 1000 and 50 remains. The last order plus 100 would exceed 1000, so 50 is sent on its own. The total is right, but that child is under the minimum. The random split can do the same: with a minimum of 2, a maximum of 5 and the same random bounds, a volume of 9 may be drawn as 4 and 4, leaving 1. The merge test asks for 4 + 1 < 5, which is false, so a final order of 1 is created.

This matters beyond the stock path. `AutoGenOrderList` rounds its volume down to the minimum unit before splitting, as the header says, but `GetOrderList` is public and has another caller: the futures order generation in the basket presenter calls it directly with strategy 0 and its own minimum and maximum. Whether that code rounds first still has to be checked, but the splitter should not depend on it. For futures the minimum is probably not a trading step either, so a volume of 5 with a minimum of 2 is a sensible request.

One option is to trim the volume inside `GetOrderList`. That would stop the overshoot, but it would quietly trade less than the caller asked, which is just the opposite error. Clamping the last spread step to whatever is left is closer, and fixes the total, but it does nothing for the even split when the last order is full, nor for the random split. I want one rule for a rest smaller than the minimum, used by both strategies.

So the spreading loop should move only whole units: it continues while `orgOrderVolume >= minOrderVolume`, and the inner check breaks on the complementary condition. Whatever is left below one unit survives to the next turn of the outer loop. There a new first test recognises it and passes it to a private helper, `PlaceOddVolume`, after which the volume is set to zero and the loop ends. Placing that test ahead of the `orders[index - 1]` access also removes the exception for small volumes.

The helper first asks whether the existing orders have enough room under the maximum, all together. If they do, it fills them starting from the last one. I prefer the last because the spreading starts from the first, so the last is among the smallest in an even split, and because the random split already merges into its previous order. In the 2550 case, one unit takes the first order to 900, 50 is left, and the outcome is 900, 800, 850, which is 2550.

If there is not enough room, the odd part has to become its own order and needs to reach the minimum. The helper then looks at how much the existing orders hold above the minimum. If that covers the shortfall, it takes the volume from the last orders backwards and makes the new order exactly the minimum. For 2050 with two full orders of 1000, it takes 50 from the second and returns 1000, 950, 100. The total is unchanged and every child is acceptable.

Only when neither route works does an undersized order go out. If the orders lack room for the odd part, the same number of orders cannot hold the total, and if they lack enough above the minimum, one more order cannot be filled properly. So the limits themselves rule out a valid split, for example when minimum and maximum are equal. Sending the odd part as it is keeps the total right, which I think is better than dropping volume without a word. Looking at the orders together rather than one at a time is what makes this hold.

A volume below the minimum in the even split reaches the helper with an empty list. There is no room and nothing to take, so it becomes one order with id 1, matching the random split. A zero volume satisfies the room check at once and yields an empty list instead of the present exception. I leave the random split's zero case alone by requiring `sindex > 0` before it calls the helper. The room total is a `long`, since a caller with a very large maximum and several orders could otherwise overflow it.

In the random loop the existing merge stays first, so a rest that fits strictly below `maxRdmVol` still goes onto the previous order. The helper is used only when that merge is refused and the rest is under the minimum. It works against `maxOrderVolume`, the real per-order limit, and accepts an order that lands exactly on it. For the volume of 9 above, the draws 4 and 4 become 4 and 5. A refused rest of at least the minimum still becomes a final order as before.

For inputs that work today I expect no difference. When the rest is a whole number of units, stopping below one unit and stopping at zero are the same thing, so 2500 in three orders of 800 still gives 900, 800, 800. The separate-order branch is also unchanged for any rest of at least the minimum. The comments in both loops describe the tail as having fewer outcomes than it will have, so they need to follow, and the description of `GetOrderList` should state the promise about totals.

Tests should pin the even split of 2550 and 2050, checking both the volumes and the sum, and a single order for a volume of 50 with a minimum of 100. A case with a minimum of 100 and a maximum of 140 is worth having too: two orders of 100 and a rest of 70 should become 130 and 140, which exercises filling more than one order. For the random split, the outcome varies, so the test should assert properties over many runs: the sum equals the request, no child is under 2 or over 5 in the small example, and ids run from 1 without gaps.

@@ -4,8 +4,10 @@
  * object and either returns the volume as one order, or rounds it down to the minimum unit and
  * works out how many maximum-size orders it would take. It then passes that count to GetOrderList
  * together with the buy or sell splitting strategy from the private settings. GetOrderList builds
- * either an even split or a random split, numbering orders from 1, and GetMinOrderVolumeDown does
- * the unit rounding both splits use.
+ * either an even split or a random split, numbering orders from 1. The child orders of a split add
+ * up to exactly the volume GetOrderList is given: a rest smaller than the minimum unit goes through
+ * PlaceOddVolume, which puts it on the existing orders or tops it up to an order of its own.
+ * GetMinOrderVolumeDown does the unit rounding both splits use.
  */
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -101,6 +103,9 @@
 
         /// <summary>
         /// 订单自动拟合
+        /// The order volumes of both strategies add up to exactly orgOrderVolume, which does not
+        /// have to be a multiple of minOrderVolume. An order is below minOrderVolume only when the
+        /// limits leave no other way, for example when orgOrderVolume itself is below it.
         /// </summary>
         public static void GetOrderList(int strg, int orgOrderVolume,
             int minOrderVolume, int maxOrderVolume, int maxOrderNum,
@@ -133,15 +138,27 @@
                     int index = 0;
                     do
                     {
-                        // Once the remainder is smaller than the even size, it goes one of two
-                        // ways. If adding one more minimum unit to the last order would pass the
-                        // maximum, it is sent as its own order; otherwise it is spread one minimum
-                        // unit at a time over the orders, starting from the first. Continuing the
-                        // example: three orders of 800 leave 100, and 800 + 100 is within 1000, so
-                        // the first order grows to 900 and the result is 900, 800, 800.
+                        // Once the remainder is smaller than the even size, it goes one of three
+                        // ways. If it is smaller than one minimum unit, PlaceOddVolume finds a
+                        // place for it. If adding one more minimum unit to the last order would
+                        // pass the maximum, it is sent as its own order. Otherwise it is spread one
+                        // minimum unit at a time over the orders, starting from the first.
+                        // Continuing the example: three orders of 800 leave 100, and 800 + 100 is
+                        // within 1000, so the first order grows to 900 and the result is 900, 800,
+                        // 800. With 2550 instead, 50 is still left after that, and it goes to the
+                        // last order: 900, 800, 850.
                         if (orgOrderVolume < ovolume)
                         {
-                            if (orders[index - 1].OrderVolume + minOrderVolume > maxOrderVolume)
+                            // The even size is never below the minimum, so a volume under the
+                            // minimum gets here before any order exists. This check has to come
+                            // before the last order is looked at.
+                            if (orgOrderVolume < minOrderVolume)
+                            {
+                                PlaceOddVolume(orders, orgOrderVolume, minOrderVolume,
+                                    maxOrderVolume, sysID, price);
+                                orgOrderVolume = 0;
+                            }
+                            else if (orders[index - 1].OrderVolume + minOrderVolume > maxOrderVolume)
                             {
                                 var item = new SetOrderInfo(sysID, orgOrderVolume, price);
                                 item.id = ++index;
@@ -153,7 +170,9 @@
                                 bool isMax = false;
                                 // isMax stops the spreading as soon as any order could not take
                                 // another minimum unit.
-                                while (orgOrderVolume > 0 && !isMax)
+                                // Only whole minimum units are spread. A smaller rest stays in
+                                // orgOrderVolume for the next turn of the outer loop.
+                                while (orgOrderVolume >= minOrderVolume && !isMax)
                                 {
                                     for (int i = 0; i < orders.Count; i++)
                                     {
@@ -163,7 +182,7 @@
                                             break;
                                         }
 
-                                        if (!(orgOrderVolume > 0))
+                                        if (orgOrderVolume < minOrderVolume)
                                         {
                                             break;
                                         }
@@ -197,7 +216,8 @@
                         int rdmVol = rand.Next(minRdmVol, maxRdmVol);
                         rdmVol = GetMinOrderVolumeDown(rdmVol, minOrderVolume, minOrderVolume);
                         // A remainder smaller than the draw is merged into the previous order only
-                        // while the sum stays below maxRdmVol; otherwise it becomes a final order.
+                        // while the sum stays below maxRdmVol; otherwise it becomes a final order,
+                        // or goes through PlaceOddVolume when it is too small to be one.
                         // Example with min 100 and max 1000: draws rounded to 600, 900 and 400
                         // leave 600. A draw of 800 exceeds that, and 400 + 600 is not below 1000,
                         // so the orders are 600, 900, 400, 600.
@@ -206,6 +226,11 @@
                             if ((sindex > 0) && (orders[sindex - 1].OrderVolume + orgOrderVolume < maxRdmVol))
                             {
                                 orders[sindex - 1].OrderVolume += orgOrderVolume;
+                            }
+                            else if ((sindex > 0) && (orgOrderVolume < minOrderVolume))
+                            {
+                                PlaceOddVolume(orders, orgOrderVolume, minOrderVolume,
+                                    maxOrderVolume, sysID, price);
                             }
                             else
                             {
@@ -226,6 +251,55 @@
                     break;
             }
         }
+        /// <summary>
+        /// Places a rest that is smaller than minOrderVolume without changing the total volume.
+        /// It is put on the existing orders if they have room for it, otherwise it becomes a new
+        /// order that is topped up to the minimum with volume taken from the existing ones.
+        /// </summary>
+        private static void PlaceOddVolume(List<SetOrderInfo> orders, int oddVolume,
+            int minOrderVolume, int maxOrderVolume, string sysID, double price) {
+            // room is what the orders can still take, spare is what they can give away. room is a
+            // long because a very large maximum counts once for every order.
+            long room = 0;
+            int spare = 0;
+            foreach (var order in orders)
+            {
+                room += Math.Max(0, maxOrderVolume - order.OrderVolume);
+                spare += Math.Max(0, order.OrderVolume - minOrderVolume);
+            }
+
+            if (room >= oddVolume)
+            {
+                // Start from the last order, which is among the smallest in an even split.
+                for (int i = orders.Count - 1; i >= 0 && oddVolume > 0; i--)
+                {
+                    int added = Math.Min(oddVolume, Math.Max(0, maxOrderVolume - orders[i].OrderVolume));
+                    orders[i].OrderVolume += added;
+                    oddVolume -= added;
+                }
+                return;
+            }
+
+            // Example with min 100 and max 1000: two orders of 1000 and a rest of 50 become
+            // 1000, 950, 100.
+            int missing = minOrderVolume - oddVolume;
+            if (spare >= missing)
+            {
+                oddVolume = minOrderVolume;
+                for (int i = orders.Count - 1; i >= 0 && missing > 0; i--)
+                {
+                    int taken = Math.Min(missing, Math.Max(0, orders[i].OrderVolume - minOrderVolume));
+                    orders[i].OrderVolume -= taken;
+                    missing -= taken;
+                }
+            }
+
+            // Without enough spare volume the rest goes out as it is, so the total stays right.
+            var item = new SetOrderInfo(sysID, oddVolume, price);
+            item.id = orders.Count + 1;
+            orders.Add(item);
+        }
+
         // 获取最小下单单位
         public static int GetMinOrderVolumeDown(int volume, int unit, int minVol) {
             // Rounds volume down to a multiple of unit, but never below minVol. For example, 833
